The entry dialogs built on the shared row-and-button base always let the user confirm with OK, even when a field the dialog cannot do without is still empty. A name, server or registration code can be confirmed blank, and each dialog has to catch that itself afterwards, or it doesn't catch it at all. A dialog should be able to mark a row as required when it adds it. While any required row is blank, OK should stay unavailable and the dialog should not close as confirmed. Rows added the way they are today must behave exactly as before.

The base dialog lays out labelled rows from the top down. Each call to `AddRow` places a label at the left and the control beside it, moves `m_iTop` down, and then calls `PlaceButtons`. That method moves OK and Cancel below the last row and resizes the client area. `btnOk` carries `DialogResult.OK` and is the form's `AcceptButton`. Clicking it or pressing Enter therefore closes the dialog as confirmed, whatever the rows contain. Nothing in the base class knows which rows matter. Every derived dialog gets a dialog that can be confirmed with empty fields.

The fix belongs in the base class, because the rows are created there. The natural place to declare that a row is required is the call that adds it. I add an overload `AddRow(string, Control, bool)` and make the existing two-argument `AddRow` forward to it with `false`. Every current caller keeps compiling unchanged and gets the same `Label` back. That includes the assignment of the returned label to `lblValue` in the date-time dialog and the empty-label checkbox row in the message box. A default parameter would read a little shorter, but an overload is what this code's style suggests, and it keeps the existing signature intact for anything compiled against it.

A required control is kept in a new list, `m_alRequired`. I need `System.Collections` for the `ArrayList`, which fits the age of the code. For each required control I hook its `TextChanged` to a small handler that recomputes the state of `btnOk`. I check "filled" through `Control.Text` because that works across the control types the derived dialogs use. A `TextBox` reports its contents. A `ComboBox` reports the typed text or the selected item, and raises `TextChanged` when the selection changes. A blank or whitespace-only text counts as not filled, so I trim before testing the length. A `CheckBox` would report its caption, so marking one as required is meaningless. The summary comment says required means non-blank text, which makes that visible to whoever uses it.

The check itself is a protected read-only property, `RequiredRowsFilled`. It returns true only when every listed control has non-blank text, and also when no row is required at all. A protected `UpdateOkButton` sets `btnOk.Enabled` from it. I make both protected so a derived dialog can combine them with its own rules, or refresh the button after changing something the events do not cover. `UpdateOkButton` also runs right after a required row is registered. A dialog whose required field starts empty then opens with OK disabled, and one that fills the field before adding the row opens with OK enabled.

Disabling the button covers the mouse. Enter goes through `AcceptButton`, and a disabled button most probably does not perform its click. Code can still set `DialogResult.OK` directly, though, so I add a guard in `OnClosing`. When the dialog is closing with `DialogResult.OK` while a required row is blank, it sets `e.Cancel` and then calls the base implementation as before. Closing with Cancel, the close box or Escape is never blocked, because the guard looks only at OK. I considered doing the check only in `OnClosing` and leaving the button enabled. That gives the user no sign of why nothing happens, so the disabled button stays the main feedback and the closing guard is the backstop.

For a concrete case, take a family dialog that adds its description box with `AddRow("Description:", this.txtDescription, true)` and leaves the box empty. Today OK is enabled, and pressing it returns `DialogResult.OK` with an empty description. With the new lines, `btnOk.Enabled` is false when the dialog opens. Typing "x" raises `TextChanged`, `RequiredRowsFilled` becomes true, and OK becomes enabled. Replacing that with three spaces disables it again, because the trimmed length is 0.

The unchanged case matters just as much. A login dialog that still calls `AddRow("Server:", this.txtServer)` goes through the overload with `false`. Nothing is added to the list and no handler is attached. `RequiredRowsFilled` is true for an empty list, so the closing guard never cancels. Layout is untouched as well: `m_iTop`, the tab order and the `PlaceButtons` call run exactly as before. The new block runs only after layout is complete.

Some edge cases. A derived dialog that enables or disables `btnOk` itself may now have its setting overwritten when a required row's text changes. That only happens for dialogs that opt in, and they can call `UpdateOkButton` or fold their own rule into it. The same control added twice as required would be listed twice. That is harmless, because the check gives the same answer, though the handler would fire twice. Controls are never removed from the list, which matches the base class never removing rows.

A test should pin down the following. A dialog with one required text box starts with OK disabled, enables it after non-blank text is entered, and disables it again for whitespace only. Closing with `DialogResult.OK` while the box is blank is cancelled, while closing with Cancel still works. A dialog built only with the two-argument `AddRow` keeps OK enabled with empty fields and closes as confirmed, just as it does today.

The caption property, the layout arithmetic and the button texts are all left alone. The only visible differences are for dialogs that pass `true`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
 		protected System.Windows.Forms.Button btnOk;
 		protected System.Windows.Forms.Button btnCancel;
 		private int m_iTop = 12;
+		private ArrayList m_alRequired = new ArrayList();
 
 		public frmEntryDialog()
 		{
@@ -62,6 +65,15 @@
 		/// </summary>
 		protected Label AddRow(string strLabel, Control ctl)
 		{
+			return AddRow(strLabel, ctl, false);
+		}
+
+		/// <summary>
+		/// Adds a row as above; a required row keeps the OK button disabled while its text is blank.
+		/// Required means non-blank text, so it suits text boxes and combo boxes.
+		/// </summary>
+		protected Label AddRow(string strLabel, Control ctl, bool bRequired)
+		{
 			Label lbl = new Label();
 			lbl.Location = new Point(12, m_iTop + 3);
 			lbl.Size = new Size(110, 20);
@@ -74,6 +86,12 @@
 			this.Controls.Add(ctl);
 			m_iTop += Math.Max(ctl.Height, 20) + 8;
 			PlaceButtons();
+			if (bRequired)
+			{
+				m_alRequired.Add(ctl);
+				ctl.TextChanged += new EventHandler(OnRequiredTextChanged);
+				UpdateOkButton();
+			}
 			return lbl;
 		}
 
@@ -86,6 +104,43 @@
 			this.ClientSize = new Size(this.ClientSize.Width, m_iTop + 39);
 		}
 
+		/// <summary>
+		/// True when every required row holds some non-blank text.
+		/// </summary>
+		protected bool RequiredRowsFilled
+		{
+			get
+			{
+				foreach (Control ctl in m_alRequired)
+				{
+					if (ctl.Text == null || ctl.Text.Trim().Length == 0)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Enables the OK button only when all required rows are filled.
+		/// </summary>
+		protected void UpdateOkButton()
+		{
+			this.btnOk.Enabled = RequiredRowsFilled;
+		}
+
+		private void OnRequiredTextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// a required row may not be left blank when the dialog is confirmed
+			if (this.DialogResult == DialogResult.OK && !RequiredRowsFilled)
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
 		public string Caption
 		{
 			get { return this.Text; }
